When the amount changes again while a coin count is still playing, the old animation is not fully replaced. A loss that arrives during a gain leaves the gain's pulses and sounds running alongside its own. An amount that happens to match the number on the label mid-count leaves the old count alive, so the label jumps away and crawls back. The newest amount should replace whatever is playing: one count and one pulse at most, and no stray sounds, jumps or enlarged icon afterwards. Uninterrupted changes, and repeats of the same amount, should behave as they do now.

SetCoin has two outcomes. The first call, or a value equal to what the label shows, is written straight to the label. Anything else restarts the count by name and then starts one of two pulse coroutines, picked by whether lastCoin is below currentCoin. Played one at a time these paths are fine. The trouble starts when a second amount arrives before the first has finished, and with counts that last one to two and a half seconds that is easy to hit: the lobby and the top bar both feed live user attributes into this method.

The first fault is in the pulses. The gain branch stops only CoinAddEffect and the loss branch stops only CoinReduceEffect, so neither knows about the other. If the direction changes mid-pulse, both coroutines keep calling TweenScale.Begin on the same coinObj with different durations and opposite targets, and the gain keeps playing sound 108 through a loss.

Take a change from 100 to 200, followed after one second by SetCoin(50). Gains run at 0.4 per second, so the label is at 140 and about five of the ten gain pulses are done. Under the present lines the loss starts its 0.4 s swell with sound 109, while roughly five more gain pulses fire over the next second, each with its own sound 108. With the new lines the gain pulse ends at that call and only the single loss pulse plays.

The second fault is in the direct write. It sets currentCoin and the label text but stops nothing. Take the same count from 100 to 200, with SetCoin(140) arriving just as the label reads 140. The call takes the direct branch, yet the old count is still alive and probably reads currentCoin afresh every frame. It then interpolates from 100 towards 140 at about 0.4 of the way, so the next frame shows about 116 and the label climbs back to 140 over the remaining second and a half, with gain pulses on top. The player sees a wrong balance for an amount that was already correct.

Both faults come from the same gap: nothing treats a running change as one thing that a new amount supersedes. For the pulses, I could add a stop for the opposite coroutine in each branch, which is the smallest cure. But the two routines differ only in how many pulses they play, how long each half lasts and which sound they use. Folding them into one CoinPulse coroutine that takes the direction means a single stop by name always ends whichever pulse is playing, and no later branch can forget its opposite. The timings stay put: ten pulses of 0.1 s up and down for gains, one of 0.4 s up and down for losses.

I keep the sound numbers as literals in two separate calls rather than choosing one through a variable. That leaves the calls to UIAudioControl.PlayAudio in exactly the form they have now, so nothing depends on the parameter's exact type. isPlayAudio still gates both.

The direct write needs more than a bare stop. A finished count refreshes the anchors of coinBg, and a count cut off early never gets there, so the background could keep the width of an older number. I therefore move the end of the count into FinishCount, which writes the exact target and refreshes the background, and use it both when the count runs out and when it is cut short. Likewise, a pulse stopped halfway may leave coinObj anywhere up to 1.2 times its size, so settling has to ease it back to 1.

That settling must not happen when nothing is playing. On the very first SetCoin, starting a tween on coinObj or refreshing coinBg would be new behaviour for screens that only fill in a number. Two flags, isCounting and isPulsing, record what is in progress, and SettleChange acts only on what they report. When a new count or pulse starts instead, no settling is needed: the fresh pulse issues its own tween at once, and the fresh count refreshes the background at its end.

Repeats of the same amount need care. Going from 101 to 100, the truncated label reads 100 almost immediately, so a second SetCoin(100) takes the direct branch while the loss pulse has barely begun. Today that pulse plays out, and an innocent refresh should not cut it off. So SetCoin compares the incoming number with the previous currentCoin and settles only when the target really is different. A repeat that arrives while the label still shows something else restarts the count and the pulse, just as now.

If the object is hidden mid-change, Unity drops its coroutines and the flags stay set. That does no harm, because the flags never suppress a start; they only permit tidying. The next different amount that matches the label finds them set, completes the background refresh and eases the scale back, which is useful after an interruption. I considered settling in a disable callback, but the base class may have its own lifecycle methods, and hiding one of those would be a poor trade, so I leave that out.

For callers nothing moves: SetCoin keeps its signature, the public fields are untouched, and the label must still hold integer text. The visible differences are confined to overlapping changes. A sound clip that has already started is not silenced; only the ones that would have followed are prevented.

A play-mode test should pin down four cases. SetCoin(100), SetCoin(200), then SetCoin(140) while the label reads 140 must hold 140 on every later frame and bring the scale back to 1. A loss during a gain must yield no further sound 108. A repeated SetCoin(100) during a change from 101 to 100 must leave the pulse to finish. A plain gain and a plain loss should still play ten pulses and one, each ending on the exact amount.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin count on a label. The first SetCoin, or a value equal to the label, is written
  * directly. Other values restart a count-up or count-down from the label's current value and play
- * a scale pulse with a sound, a longer one for gains.
+ * a scale pulse with a sound, a longer one for gains. A new amount replaces the change that is
+ * still playing, so at most one count and one pulse run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private int currentCoin;
     private bool isSet = false;
     private bool isPlayAudio = true;
+    // Set while a count or a pulse is in progress. They stay set if it is cut off before its end,
+    // so that SettleChange knows what is left to tidy up.
+    private bool isCounting = false;
+    private bool isPulsing = false;
 
     /// <summary>
     /// The previous amount is read back from the label text, so the label must hold integer text or
@@ -25,11 +30,17 @@
     /// </summary>
     public void SetCoin(int num)
     {
+        bool isNewTarget = num != currentCoin;
         currentCoin = num;
         if (!isSet || int.Parse(coinLabel.text) == num)
         {
             isSet = true;
             coinLabel.text = num.ToString();
+            // A repeat of the amount being counted to lets that change play out.
+            if (isNewTarget)
+            {
+                SettleChange();
+            }
         }
         else
         {
@@ -38,21 +49,15 @@
             // shows now.
             StopCoroutine("ChangeCoinText");
             StartCoroutine("ChangeCoinText");
-            if (lastCoin < currentCoin)
-            {
-                StopCoroutine("CoinAddEffect");
-                StartCoroutine("CoinAddEffect");
-            }
-            else
-            {
-                StopCoroutine("CoinReduceEffect");
-                StartCoroutine("CoinReduceEffect");
-            }
+            // Gains and losses share one routine, so a change of direction ends the old pulse too.
+            StopCoroutine("CoinPulse");
+            StartCoroutine("CoinPulse", lastCoin < currentCoin);
         }
     }
 
     private IEnumerator ChangeCoinText()
     {
+        isCounting = true;
         float startTime = Time.time;
         while (true)
         {
@@ -67,6 +72,12 @@
             }
             yield return null;
         }
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        isCounting = false;
         // Writes the exact target, since the int cast of the Lerp result truncates.
         coinLabel.text = currentCoin.ToString();
         if (coinBg != null)
@@ -75,33 +86,51 @@
         }
     }
 
-    private IEnumerator CoinAddEffect()
+    private IEnumerator CoinPulse(bool isGain)
     {
-        // Ten pulses of 0.1 s up and 0.1 s down last 2 s in all.
-        for (int i = 0; i < 10; i++)
+        // Gains play ten pulses of 0.1 s up and 0.1 s down, 2 s in all. Losses play a single
+        // slower pulse, 0.8 s in all.
+        int pulseCount = isGain ? 10 : 1;
+        float halfTime = isGain ? 0.1f : 0.4f;
+        isPulsing = true;
+        for (int i = 0; i < pulseCount; i++)
         {
             if (isPlayAudio)
             {
-                UIAudioControl.PlayAudio(108);
+                if (isGain)
+                {
+                    UIAudioControl.PlayAudio(108);
+                }
+                else
+                {
+                    UIAudioControl.PlayAudio(109);
+                }
             }
-            TweenScale.Begin(coinObj, 0.1f, new Vector3(1.2f, 1.2f, 1));
-            yield return new WaitForSeconds(0.1f);
+            TweenScale.Begin(coinObj, halfTime, new Vector3(1.2f, 1.2f, 1));
+            yield return new WaitForSeconds(halfTime);
+            TweenScale.Begin(coinObj, halfTime, new Vector3(1f, 1f, 1));
+            yield return new WaitForSeconds(halfTime);
+        }
+        isPulsing = false;
+    }
+
+    /// <summary>
+    /// Ends a change that is still playing and leaves the label, background and scale at rest.
+    /// </summary>
+    private void SettleChange()
+    {
+        if (isCounting)
+        {
+            StopCoroutine("ChangeCoinText");
+            FinishCount();
+        }
+        
+        if (isPulsing)
+        {
+            StopCoroutine("CoinPulse");
+            isPulsing = false;
+            // The pulse may be cut off while enlarged, so the scale is eased back to normal.
             TweenScale.Begin(coinObj, 0.1f, new Vector3(1f, 1f, 1));
-            yield return new WaitForSeconds(0.1f);
         }
     }
-
-    private IEnumerator CoinReduceEffect()
-    {
-        if (isPlayAudio)
-        {
-            UIAudioControl.PlayAudio(109);
-        }
-        
-        // A single slower pulse, 0.8 s in all.
-        TweenScale.Begin(coinObj, 0.4f, new Vector3(1.2f, 1.2f, 1));
-        yield return new WaitForSeconds(0.4f);
-        TweenScale.Begin(coinObj, 0.4f, new Vector3(1f, 1f, 1));
-        yield return new WaitForSeconds(0.4f);
-    }
 }
